The first character's introduction on the Sweet Shop map is decided when the map is built but plays later, once the map is the top dialog and has no camera. Nothing in between is taken into account except a closing map, and that is only noticed once the wait is over. An introduction can therefore play after its collectible is no longer merely unlocked, or after another instance of the map has already played it, and a closing map keeps polling. A waiting introduction should be dropped in all three cases. Otherwise it should play as it does today.

The constructor of TheSweetShopCanes looks at status once. If it equals CollectibleConfig.StatusUnlocked, it adds IntroduceTask to m.tasks. The coroutine then yields 1f per pass until m.IsTopDialog() is true and m.camera is null. So there is always at least one pass between the decision and the introduction, and under another dialog there can be many. The decision is never looked at again, and that is the root of the problem.

Three things can go stale during that wait. The status can move on from unlocked, probably because the player deals with the character directly or because some other part of the map updates it. The static characterIntroduced can turn true because a different instance has played the introduction. And the map can begin to close. The present code handles only the last of these, and only after the loop has ended.

The closing case is the mildest, but it shows the shape of the fault. Suppose m.closing becomes true while another dialog is on top. Under the present lines the loop condition is still true because m.IsTopDialog() is false, so the coroutine yields 1f again and again. If the map never gets back on top, the test for closing is never reached, and the task lives for as long as m.tasks keeps running it. With the new lines the next pass sees m.closing and leaves through yield break. Either way characterIntroduced stays false, so a later construction can schedule the introduction again, as the existing comment promises.

The case of two instances is the one a player could see. Take two maps built while characterIntroduced is false, both with an unlocked status. Each schedules its own coroutine. The first reaches the top, sets the flag to true and calls IntroduceCharacter. When the second later becomes the top dialog with no camera, the present lines set the flag to true once more and introduce the same character a second time. The existing comment about re-entrant construction shows that repeats were a concern, but it only protects instances built after the flag is set, not those already waiting.

The tempting fix is to leave whenever characterIntroduced is true. I don't want that. The constructor schedules on status alone, and the flag also goes to the base constructor as part of its second argument. How the base turns that argument into a status still has to be checked. If it can leave an unlocked status while the flag is already true, a plain test would silence an introduction that plays today. What matters is whether the flag has changed since scheduling, so I compare it with the value it had then.

That value has to be taken in the constructor and handed to the coroutine as an argument. An iterator body doesn't run until it is first advanced, so a read at the top of IntroduceTask could already see a flag set by another instance and mistake it for the starting value. An argument is evaluated at the call, which is exactly the moment of the decision. It also avoids an extra instance field that would outlive the wait for no purpose.

I don't recheck the level count, although the constructor's base call makes it look like a natural condition. It is only an input to the base class there, and I can't tell from its use here that an unlocked status always goes with an empty city. The status is the thing that scheduled the introduction, so the status is the right thing to recheck. The three conditions go together into one small predicate that says whether the introduction is still due.

The predicate belongs right after the yield and before the dialog and camera tests. Placed there, it runs on every pass, so a stale coroutine ends within one pass instead of waiting for its map to surface. It also runs on the final pass, with no yield between it and IntroduceCharacter, so the old test of m.closing after the loop has nothing left to catch and can go. The order of the remaining steps matters and stays: the flag is set first, then the character is introduced.

When an introduction is dropped, I leave characterIntroduced alone. It means that an introduction has run, and a status that moved on by other means is not that. Setting it would also change what the next construction passes to its base. Map creation makes a new TheSweetShop with no arguments, and nothing about that call changes, since the new parameter sits on a private coroutine inside a nested class.

A test should pin down the ordinary path first: unlocked, top dialog, no camera, flag unchanged, and the introduction plays once after the first 1f yield. Then it should cover a status that leaves unlocked during the wait, two waiting instances of which only the first introduces, and a map that closes under another dialog and whose coroutine ends on its next pass. In the closing and status cases the flag should still be false afterwards if it began false. One more case, with the flag already true at scheduling and an unlocked status, should still introduce, because that is what the present lines do.

@@ -3,7 +3,8 @@
  * key-building config tables, an arrival spline start, and six nested collectible types that
  * supply strings and asset paths to their base classes. CreateCollectibles constructs one of each
  * with this map as owner. TheSweetShopCanes derives from ExtendedCollectible and queues an
- * introduction coroutine on m.tasks, guarded by its own static flag. The other five derive from
+ * introduction coroutine on m.tasks, guarded by its own static flag; the coroutine gives up when
+ * its map closes or the introduction is no longer due. The other five derive from
  * AfterBuildingCollectible and forward consecutive key-building ids 0 to 4.
  */
 using System.Collections.Generic;
@@ -80,7 +81,9 @@
 		{
 			/// <summary>
 			/// A separate static from the one in Mumbai, since each nested class has its own; it
-			/// stays true for the process once the introduction has run.
+			/// stays true for the process once the introduction has run. A waiting introduction
+			/// compares it with the value it had at scheduling, to notice that another instance
+			/// has introduced the character in the meantime.
 			/// </summary>
 			static bool characterIntroduced = false;
 			protected override string GetCharacterRootWidgetName()
@@ -106,6 +109,26 @@
 			protected override string GetGoalString()
 			{
 				return "[15549]TheSweetShop: Collect all Canes";
+			}
+
+			/// <summary>
+			/// Tells whether an introduction scheduled earlier should still take place.
+			/// introducedBefore is the value of characterIntroduced at scheduling; only a change
+			/// since then counts, not the flag being true as such.
+			/// </summary>
+			bool IsIntroductionDue(bool introducedBefore)
+			{
+				if (m.closing)
+				{
+					return false;
+				}
+				// The collectible has moved on without waiting for the introduction.
+				if (status != CollectibleConfig.StatusUnlocked)
+				{
+					return false;
+				}
+				// Another instance has introduced the character during the wait.
+				return characterIntroduced == introducedBefore;
 			}
 
 			/// <summary>
@@ -119,33 +142,36 @@
 				)
 			{
 				// Only an unlocked status, as left by the base constructor, schedules the
-				// introduction.
+				// introduction. The flag is read here and not in the coroutine, whose body starts
+				// later, when another instance may already have set it.
 				if (status == CollectibleConfig.StatusUnlocked)
 				{
-					this.m.tasks.Add(IntroduceTask());
+					this.m.tasks.Add(IntroduceTask(characterIntroduced));
 				}
 			}
 
 			/// <summary>
 			/// Yields 1f per pass and loops until m.IsTopDialog() is true and m.camera is null; the
-			/// do-while form means at least one yield happens before the first check.
-			/// </summary>
-			IEnumerator<object> IntroduceTask()
+			/// do-while form means at least one yield happens before the first check. Every pass
+			/// also checks that the introduction is still due and ends the wait if it is not.
+			/// </summary>
+			IEnumerator<object> IntroduceTask(bool introducedBefore)
 			{
 				do
 				{
 					yield return 1f;
+					// The flag is left as it is here, so after a closed map a later construction
+					// can schedule the introduction again.
+					if (!IsIntroductionDue(introducedBefore))
+					{
+						yield break;
+					}
 				}
 				while (!m.IsTopDialog() || m.camera != null);
-				// If the map is closing the flag stays false, so a later construction can schedule
-				// the introduction again.
-				if (!m.closing)
-				{
-					// Set before IntroduceCharacter runs, so re-entrant construction already sees
-					// it as true.
-					characterIntroduced = true;
-					IntroduceCharacter();
-				}
+				// Set before IntroduceCharacter runs, so re-entrant construction already sees
+				// it as true.
+				characterIntroduced = true;
+				IntroduceCharacter();
 			}
 		}
 
